Goods line editing goes wrong once lines have been moved or deleted. After a move, the insert button no longer puts the new line before the current one: it ends up last, while the cursor lands on an existing line, so the next typing overwrites goods already entered. Picked goods can likewise end up away from the line they were picked for. Once an already saved line is deleted, choosing the destination or impose country can fail instead of updating the remaining lines. Inserted and picked lines should appear where they were asked for, with matching sortno and cursor, and the country choices should apply to the lines shown.

The trouble starts in the move handler. Btn_MoveUp_Click sets the default view's Sort to "sortno" before calling BaseOp.MoveUp, and nothing there takes the sort off again. The move needs it, because the swapped numbers only show as a swapped order if the view follows them. But from that click on the grid no longer shows the order of rows in the table. It shows the order of the sortno values, and any code that adds a line and counts on its place in the table is relying on something that has stopped being true.

Btn_InsertPd_Click is the clearest case. It remembers the current row's index in totalrows, has BaseOp.AddRow insert a row, and gives that row a provisional sortno equal to MainList.Rows.Count. Without a sort this is harmless, since the row sits at its table position and SetSortNo then numbers it by that position. With the sort on, the provisional number is what decides where the row appears, and the row count is the highest number in the grid.

Take three lines A, B and C numbered 1, 2 and 3, with the sort left on by an earlier move and B current. totalrows is 1. After the add the grid has four rows, so the new line N gets sortno 4 and is shown last. SetSortNo walks the grid and confirms A 1, B 2, C 3, N 4. Then the cursor goes to MainList[0, 1], which is B, and focus goes to goodname. Whatever the user types next probably changes B through the detail binding, while N stays blank at the bottom.

SelectGoods has the same weakness. Logic.AddGoods gets the target row and its grid index, and the cursor is then placed at in_rowidex + arg_rowindex - 1. That formula assumes the target line is the first picked one and that the others stand directly behind it. Under the sort their place depends on whatever sortno AddGoods gives them, which I still have to check. If it leaves them blank, an ascending sort shows them at the very top.

SetSortNo also has a flaw of its own. It writes MainList["sortno", i].Value by grid index while the sort may be moving rows after each write. Suppose A, B and C carry 1, 1 and 2. Writing 2 to B makes it tie with C, and if the tie is resolved in C's favour, C slides into index 1 and B is the one that receives 3. Renumbering is meant to record the order on screen, and here it can change that order.

The country selectors fail for a related reason: they too go by the table instead of the grid. Both loop over MySet.Tables[1].Rows and assign to each row. A loaded row that is deleted through the bound grid stays in that collection with RowState Deleted until the changes are accepted, and assigning to such a row throws DeletedRowInaccessibleException. I expect BaseOp.DeleteRow leaves saved lines in exactly that state, though I have to confirm it. A line that was never saved simply leaves the table, so the failure only shows on existing declarations.

All of these come down to one need: a list of the DataRows the grid shows, taken in grid order and held still while values are written. So I add GetGridLines, which collects the row behind each grid line, and NumberLines, which writes 1, 2, 3 and so on to the rows of such a list. SetSortNo becomes the combination of the two. Because the rows are fixed before the first write, a line that moves in the view in the middle of the loop still gets the number meant for it.

For added lines I use PlaceNewLines. The caller takes the list of lines before adding anything and afterwards passes it with the wanted position. Any line now shown that is not in the old list is new. The new ones go into the old list at that position, in the order the grid gives them among themselves, and the whole list is numbered. In the example the old list is A, B, C and the position is 1, so the result is A 1, N 2, B 3, C 4. The sorted view then shows N at index 1, and the existing MainList[0, totalrows] lands on it.

For picked goods the position is arg_rowindex + 1, directly behind the target, which is what the cursor formula already implies. With B as the target and AddGoods returning 2 after adding one line X, the numbers become A 1, B 2, X 3, C 4 and the cursor index is 2 + 1 - 1 = 2, which is X. The placing has to happen before CurrentCell is set, or the cursor would be aimed at the old arrangement. Doing it inside SelectGoods also covers any other caller of that method, and a SetSortNo afterwards only confirms the same numbers.

I considered clearing the sort after each move instead. That would bring back the table order and visibly undo the move, unless the rows were physically reordered as well. Taking a DataRow out and inserting it again loses its RowState, so an existing line would look like a new one when saved. Working out fractional or shifted numbers before the add is another option, but it spreads the arithmetic over every caller and depends on what BaseOp and Logic write into sortno. Numbering after the fact does not care what they wrote.

When the view's Sort is anything other than "sortno", PlaceNewLines just calls SetSortNo. An unsorted grid shows the table order, so an inserted line is numbered by its table position as it is today. If the grid is sorted by some other column, sortno cannot steer the display at all, and numbering by what is shown remains the sensible result. I compare with the exact text the move handler sets, so this branch applies precisely to the state the move leaves behind.

There are a few boundaries to respect. In an empty grid totalrows is the row count, 0, the old list is empty, and the new line simply becomes number 1. With no current row in a filled grid, totalrows equals the list length, which InsertRange accepts as an append. In SelectGoods arg_rowindex + 1 is at most the length of the old list. I leave the provisional sortno in the insert handler, since it is overwritten either way, and its comment now says what replaces it.

SetSortNo keeps its name and its empty parameter list, because other parts of the form call it that way, and Btn_InsertPd_Click is also called with null arguments and never looks at them. Both selectors keep writing stateno as before; only the set of rows changes, from everything in the table to the lines shown. The move handler itself does not change, but I note there that its sort stays on, since that is the fact the other handlers have to cope with. Adding and copying lines through their own buttons still take their place from BaseOp.

A test should move a line, make the middle of three lines current, insert, and check both the sortno sequence and that the current row is the blank one. The same steps without a move should give the same order. A second test should pick two goods for a middle line after a move and expect them next to each other with the cursor on the second. A third should load a saved declaration, delete one line, choose a destination and an impose country, and expect every remaining line to carry the chosen stateno with no exception and the deleted row still marked Deleted.

@@ -4,10 +4,12 @@
  * through CustomsBinding and the lines through CustomsDetailBinding and the MainList grid. New and
  * save-as unlock the MainPanel text boxes and the line buttons. Selector callbacks copy a picked
  * lookup row into the header or into every line. The line buttons add, insert, copy, delete or
- * move lines and then renumber sortno from grid order. Closing offers a save while DataChanged is
- * set and saving is enabled.
+ * move lines and then renumber sortno from grid order. Once a move has sorted the grid by sortno,
+ * inserted and picked lines are numbered by the place they were asked for. Closing offers a save
+ * while DataChanged is set and saving is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -122,10 +124,16 @@
                     if (F.ShowDialog(this) == DialogResult.OK)
                     {
                         Refresh();
+                        // The lines shown before the add are kept, so that the added ones can be
+                        // told apart afterwards.
+                        List<DataRow> oldlines = GetGridLines();
                         // AddGoods receives the detail table, the target row and its index, the
                         // header id and the picked rows, and returns a count used to place the
                         // cursor.
                         in_rowidex = Logic.AddGoods(MySet.Tables[1], arg_row, Customsid, arg_rowindex, F.SelectRow, Subtype, is_history);
+                        // The added lines belong directly behind the target line. They are placed
+                        // before the cursor is set, because the index below counts on that order.
+                        PlaceNewLines(oldlines, arg_rowindex + 1);
                         // The returned value becomes a grid index: with arg_rowindex 3 and a
                         // result of 2, the index is 3 + 2 - 1 = 4, so column 5 of grid row 4
                         // becomes current.
@@ -245,10 +253,70 @@
         {
             // sortno follows the grid's display order, not the row order in the table. With three
             // visible rows, the values written are 1, 2 and 3 from top to bottom.
+            // The lines are collected before the first number is written: in a grid sorted by
+            // sortno, a write can move lines to another index.
+            NumberLines(GetGridLines());
+        }
+        #endregion
+        #region 按界面顺序取商品行
+        /// <summary>
+        /// 按界面顺序取商品行
+        /// </summary>
+        /// <returns></returns>
+        private List<DataRow> GetGridLines()
+        {
+            // Deleted lines are still in the table until the changes are accepted, but the grid no
+            // longer shows them, so they are not in this list.
+            List<DataRow> lines = new List<DataRow>();
             for (int i = 0; i < MainList.RowCount; i++)
             {
-                MainList["sortno", i].Value = i + 1;
-            }
+                lines.Add(((DataRowView)MainList.Rows[i].DataBoundItem).Row);
+            }
+            return lines;
+        }
+        #endregion
+        #region 按列表顺序写商品序号
+        /// <summary>
+        /// 按列表顺序写商品序号
+        /// </summary>
+        /// <param name="lines"></param>
+        private void NumberLines(List<DataRow> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i]["sortno"] = i + 1;
+            }
+        }
+        #endregion
+        #region 将新增商品行放到指定位置
+        /// <summary>
+        /// 将新增商品行放到指定位置
+        /// </summary>
+        /// <param name="oldlines">新增前的商品行</param>
+        /// <param name="position">新增行的位置</param>
+        private void PlaceNewLines(List<DataRow> oldlines, int position)
+        {
+            // Only a grid sorted by sortno takes its order from the numbers. In any other case the
+            // new lines already have their place and the numbers follow the grid.
+            if (MySet.Tables[1].DefaultView.Sort != "sortno")
+            {
+                this.SetSortNo();
+                return;
+            }
+            // Every line shown now that was not shown before the add is a new one.
+            List<DataRow> newlines = new List<DataRow>();
+            foreach (DataRow line in GetGridLines())
+            {
+                if (!oldlines.Contains(line))
+                {
+                    newlines.Add(line);
+                }
+            }
+            // With old lines A, B, C and position 1, a new line N gives A, N, B, C, numbered 1 to
+            // 4, and the sorted grid shows them in that order.
+            List<DataRow> lines = new List<DataRow>(oldlines);
+            lines.InsertRange(position, newlines);
+            NumberLines(lines);
         }
         #endregion
         #region  明细数据增加回车将更改提交到数据源
@@ -403,7 +471,9 @@
         private void Btn_MoveUp_Click(object sender, EventArgs e)
         {
             // The default view is sorted by sortno so that the grid order matches the numbers
-            // BaseOp.MoveUp swaps.
+            // BaseOp.MoveUp swaps. The sort stays on after the move, so from here on a line's
+            // place in the grid comes from its sortno and not from its place in the table;
+            // PlaceNewLines allows for that when lines are added.
             MySet.Tables[1].DefaultView.Sort = "sortno";
             BaseOp.MoveUp(MainList, "sortno");
         }
@@ -505,19 +575,23 @@
             // current, so the cursor can be moved onto the new line afterwards.
             int totalrows = MainList.CurrentRow == null ? MainList.Rows.Count : MainList.CurrentRow.Index;
             int customsid = int.Parse(MySet.Tables[0].Rows[0]["customsid"].ToString());
+            // The lines shown before the add are kept for PlaceNewLines below.
+            List<DataRow> oldlines = GetGridLines();
             DataRow r = BaseOp.AddRow(MainList, MySet.Tables[1], "id", "sortno", false, true);
             r["declare_id"] = customsid;
-            // The row count is only a provisional sortno; SetSortNo below renumbers every line by
-            // grid position.
+            // The row count is only a provisional sortno; PlaceNewLines below renumbers every line
+            // with the new one at index totalrows.
             r["sortno"] = MainList.Rows.Count;
             // Each inserted line starts with sublineno 1.
             r["sublineno"] = 1;
             GetDefaultData gdf = new GetDefaultData();
             gdf.GetDetailData(isInOut, r);
             //增加行 SortNo数字。赋给相应列
-            this.SetSortNo();
+            PlaceNewLines(oldlines, totalrows);
             CustomsDetailBinding.EndCurrentEdit();
-            // totalrows is the current row's index before the add (AddRow inserts before it), so this index points at the added row.
+            // totalrows is the current row's index before the add. AddRow inserts before that row,
+            // and in a grid sorted by sortno PlaceNewLines numbers the new line into the same
+            // place, so this index points at the added row.
             MainList.CurrentCell = MainList[0, totalrows];
             this.ActiveControl = goodname;
         }
@@ -685,10 +759,11 @@
         #region 运抵国AfterSelector事件，批量更新各商品的相应字段
         private void destination_AfterSelector(object sender, MyComTextBox.AfterSelectorEventArgs e)
         {
-            // The picked country's stateno is written into destination on every line in the detail
-            // table, then committed to the bound controls.
+            // The picked country's stateno is written into destination on every line shown in the
+            // grid, then committed to the bound controls. The table itself can still hold deleted
+            // lines, and those do not accept a value.
             string stateno = e.Row["stateno"].ToString();
-            foreach(DataRow item in MySet.Tables[1].Rows){
+            foreach(DataRow item in GetGridLines()){
                 item["destination"] = stateno;
             }          
             CustomsDetailBinding.EndCurrentEdit();
@@ -697,9 +772,10 @@
         #region 原产国AfterSelector事件，批量更新各商品的相应字段
         private void impose_AfterSelector(object sender, MyComTextBox.AfterSelectorEventArgs e)
         {
-            // impose is set the same way: the picked stateno goes onto every detail line.
+            // impose is set the same way: the picked stateno goes onto every line shown in the
+            // grid, and deleted lines are left alone.
             string stateno = e.Row["stateno"].ToString();
-            foreach(DataRow item in MySet.Tables[1].Rows){
+            foreach(DataRow item in GetGridLines()){
                 item["impose"] = stateno;
             }          
             CustomsDetailBinding.EndCurrentEdit();
